When copying a decision table, the dialog's choice for a new sheet is sorted alphabetically among the existing names, so its position depends on the workbook and the display language, and in a long list it can be out of sight. It should always come first, above the alphabetically ordered names. The order of names and the insert mode list should stay as they are.

Initialize clears the list box, adds each name it is given, and in copy mode adds one more item whose text comes from the InsertDecisionTableDialog.NewSheetName resource. The existing comment says what follows from that: the list is sorted, so this entry takes its alphabetical place among the sheet names. It is a different kind of choice from the rest, yet nothing sets it apart, and the user has to hunt for it. Because its text is a resource string, a translation can move it as well.

I want it at a fixed position, and the top is better than the bottom: a long list opens showing its first items, so a last entry could still need scrolling. Passing index 0 to Items.Insert is not enough by itself, because a sorted ListBox ignores the requested index and places the item alphabetically. Prefixing the text with a space or symbol to win the sort is also out. WorkbookManager compares SelectedItem with the same resource string to recognise this choice, so the item has to remain exactly that text.

The approach is to let the control sort the names as it does today, then set Sorted to false and insert the entry at index 0. Switching sorting off leaves the items already present in their current order, so the names keep the control's own ordering. Sorting the incoming list myself would mean choosing a comparer that might differ from the control's on case or punctuation, and sorting in place would reorder a list that belongs to the caller. The pinning goes into a small private method, since the order of its two steps matters and deserves an explanation.

Suppose the names are Zones and Accounts, and the resource text is New sheet. In copy mode the present code shows Accounts, New sheet, Zones; the new code shows New sheet, Accounts, Zones. In insert mode both give Accounts, Zones, because the extra entry is added only when _copyDTToWorksheetMode is true. With no names at all, copy mode shows just the new-sheet entry either way.

Turning sorting off creates one trap: a second Initialize on the same dialog would add names to an unsorted list. I therefore set Sorted back to true right after clearing, before any name goes in. ClearSelected still runs last, so nothing starts out selected. A real name equal to the resource text stays as ambiguous as it is now, since callers only get the text. The comment at the top of the file and the one about alphabetical placement both need to describe the new order. A test should pin the item order in both modes, the order after calling Initialize twice, and that selecting the first item in copy mode makes SelectedItem return the resource text unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a worksheet by name as the target for inserting a decision table, or for
  * copying one when built in copy mode, and choose whether values are copied. Initialize sets the
- * mode-specific title and label from resources and fills the sorted list; in copy mode it also
- * adds a new-sheet entry. Apply stays disabled until an item is selected, and a double-click
- * closes the dialog with OK. Callers then read SelectedItem and CopyValues.
+ * mode-specific title and label from resources and fills the list with the names in sorted order;
+ * in copy mode it also puts a new-sheet entry above them. Apply stays disabled until an item is
+ * selected, and a double-click closes the dialog with OK. Callers then read SelectedItem and
+ * CopyValues.
  */
 using System;
 using System.Collections.Generic;
@@ -141,20 +142,32 @@
             "InsertDecisionTableDialog.Label.InsertDT";
          _label.Text = ExcelAddInResources.GetString(key);
          _sheetListBox.Items.Clear();
+         // AddNewSheetEntry switches sorting off, so restore it before the names are added.
+         _sheetListBox.Sorted = true;
          foreach (string sheet in sheets)
          {
             _sheetListBox.Items.Add(sheet);
          }
 
-         // The list is sorted, so the new-sheet entry takes its alphabetical place among the sheet
-         // names rather than staying last.
          if (_copyDTToWorksheetMode)
          {
-            key = "InsertDecisionTableDialog.NewSheetName";
-            _sheetListBox.Items.Add(ExcelAddInResources.GetString(key));
+            AddNewSheetEntry();
          }
          // Nothing is selected at first, which keeps Apply disabled.
          _sheetListBox.ClearSelected();
+      }
+
+      /// <summary>
+      /// Puts the new-sheet entry above the sheet names, which must already be in the list.
+      /// </summary>
+      private void AddNewSheetEntry()
+      {
+         // A sorted list box ignores the index given to Insert. Switching sorting off keeps the
+         // names in the order they already have and lets the entry go first.
+         _sheetListBox.Sorted = false;
+         // Callers recognise this choice by its text, so it is added exactly as the resource has it.
+         string newSheetName = ExcelAddInResources.GetString("InsertDecisionTableDialog.NewSheetName");
+         _sheetListBox.Items.Insert(0, newSheetName);
       }
 
       protected override void OnLoad(EventArgs e)
